When a clip title comes from the cache, the clip gets no preview frame. The frame path the caller passed stays empty, or keeps whatever an earlier run left there, although the documentation promises the first sample is written to it. Cached titles should come with a freshly written preview frame, just as newly requested ones do, and still cost 0 units. A preview that cannot be read or written must not cost the user a title already in the cache. It is acceptable that a cached title now takes as long as sampling the clip and that cancelling during that time cancels the call.

GenerateAsync promises two results: a title with its metered units, and a preview frame at framePath. The present code delivers both only when the title has to be requested. If ClipTitleCache.TryRead finds the key, the method returns (cached, 0) at once, before ClipTitleFrames.Read is called and before SavePreviewFrame runs. The frame is a by-product of preparing the request, so skipping the request skips the frame too. The doc comment says the first sample is also written to framePath and makes no exception for a cached title.

Take a clip from 10 s to 25 s whose title is already cached, with a framePath where no file exists yet. Today the call returns the cached title and 0 units, and there is still no file afterwards. With the new lines the same call samples the range, writes the first JPEG to framePath and then returns the same title and the same 0 units. The timeline view awaits this method and takes the title and units from it; it probably shows the image from the path it passed, so a missing file would look like a clip without a picture.

The worse case is a framePath that already holds a file. If the caller reuses paths by clip position, which I infer is possible but have not checked, a cached title could sit beside a frame from a different range. That is why I do not simply test whether the file exists and skip the work. The path alone does not tell me which source and range the picture came from, while the uncached route always goes through SavePreviewFrame. Treating both routes alike is easier to reason about.

The price is that a cached title no longer returns immediately: it waits for the samples to be read. I considered storing the JPEG next to the cached title, but that would change what is kept on disk for the sake of a picture that can be produced again from the source. I also considered starting the preview in the background and returning the title first, but then the caller could look at framePath before the file is there. Waiting keeps the contract simple: once the method returns, the preview has been attempted.

Failure needs different handling on the two routes. When a title must be requested, the samples are the input, so an unreadable clip still ends in the existing InvalidDataException. When the title is cached, the samples only serve the picture. A source that has been moved, or a preview file held open elsewhere, must not turn a call that succeeds today into an error. So TryRefreshPreviewFrameAsync treats a null result as nothing to write and swallows other exceptions, and GenerateAsync goes on to return the cached title.

Cancellation is the one exception I let through. If the user stops the run while a cached clip is being sampled, OperationCanceledException should leave the method as it does when reading samples for a request. This does change one corner: a token that is already cancelled used to be ignored on a cache hit and now cancels the call. The caller already has to be ready for that on the other route, so I think it is the right behaviour, and the doc comment says so.

Both routes need the same background read, so I move the Task.Run call into ReadFramesAsync and leave the null check with the route that must throw. SavePreviewFrame keeps its signature and serves both routes. One limit remains: when the refresh fails, an older file at framePath may stay where it is. Deleting it first would risk removing a usable picture because of a brief lock, so I leave that alone.

A test should seed the cache for a readable clip and check that the title comes back with 0 units and that framePath holds the first sample, including when an unrelated file was there before. A second should point the source at a file that cannot be read and expect the cached title without an exception. A third should pass a cancelled token on a cache hit and expect cancellation. The uncached route with no readable frame should still throw InvalidDataException.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Writes the title of one kept Smart Cuts clip: a cached title for the same account, source and
-/// range is reused; otherwise up to four JPEG samples of the clip go to the account's title
-/// service, and the reply is checked against the GPS course before it is cached.
+/// range is reused and only the clip's preview frame is read again; otherwise up to four JPEG
+/// samples of the clip go to the account's title service, and the reply is checked against the
+/// GPS course before it is cached.
 /// </summary>
 internal static class StoryClipTitleAssistant
 {
@@ -19,8 +20,10 @@
 
     /// <summary>
     /// Returns the title and the metered units it cost (0 for a cached title). The first sample is
-    /// also written to <paramref name="framePath"/> as the clip's preview frame. Throws when no
-    /// frame can be read or the service sends no usable title.
+    /// also written to <paramref name="framePath"/> as the clip's preview frame, for a cached title
+    /// too; a cached title is still returned when its preview cannot be read or written. Throws when
+    /// a title has to be requested and no frame can be read or the service sends no usable title,
+    /// and when the call is cancelled while the samples are read.
     /// </summary>
     internal static async Task<(string Title, int Units)> GenerateAsync(
         CloudAccountClient accounts, StoryPlan story, Entitlement grant, SmartCutsSource source,
@@ -28,9 +31,12 @@
     {
         var key = ClipTitleCache.Key(accounts.AccountEmail ?? string.Empty, source, range.Start, range.End);
         if (ClipTitleCache.TryRead(key, out var cached))
+        {
+            await TryRefreshPreviewFrameAsync(source, range, framePath, cancellation);
             return (cached, 0);
+        }
 
-        var frames = await Task.Run(() => ClipTitleFrames.Read(source.Path, range.Start, range.End, cancellation), cancellation)
+        var frames = await ReadFramesAsync(source, range, cancellation)
             ?? throw new InvalidDataException("No frames could be read from the clip.");
         SavePreviewFrame(frames, framePath);
 
@@ -58,6 +64,29 @@
         return (title, Math.Max(1, reply!.Units));
     }
 
+    /// <summary>Reads the packed JPEG samples of the range off the calling thread; null when there are none.</summary>
+    private static Task<byte[]?> ReadFramesAsync(
+        SmartCutsSource source, SmartCutRange range, CancellationToken cancellation) =>
+        Task.Run(() => ClipTitleFrames.Read(source.Path, range.Start, range.End, cancellation), cancellation);
+
+    /// <summary>
+    /// Writes the preview frame of a clip whose title is already cached. The title does not depend
+    /// on the frame here, so every failure but a cancellation leaves the clip without a new preview.
+    /// </summary>
+    private static async Task TryRefreshPreviewFrameAsync(
+        SmartCutsSource source, SmartCutRange range, string framePath, CancellationToken cancellation)
+    {
+        try
+        {
+            if (await ReadFramesAsync(source, range, cancellation) is { } frames)
+                SavePreviewFrame(frames, framePath);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // The source may have moved or the preview file may be in use; the cached title still holds.
+        }
+    }
+
     private static void SavePreviewFrame(byte[] frames, string framePath)
     {
         // The packed samples start with a 4-byte little-endian length and the first JPEG.
